The monthly detail screen shows a total at the bottom ("共 N 人"), but the people behind that total can only be seen one month at a time by clicking each rs cell. Anyone checking a whole period has to open every month separately and piece the lists together. Clicking the total should open one detail list of everyone counted across all months in the table. It should use the same area, type, date-basis and unit filters as the per-month drill-down. Clicking a single month must look and behave exactly as it does now.

Today the form binds the caller's month table to the grid and computes the footer text in the Load handler from dtymx.Compute("SUM(rs)", "1=1"). The only way to reach the people behind a number is dataGridView1_CellClick. It reacts only to cells in the rs column, reads that row's rq value, builds a query with getSqlRenMx, runs it through ModifyBO.getStatisticData, and either opens a MainHzTjRmx dialog or shows "该月份人员数量为0，没有明细！". The footer label has no click behaviour, so the total is a number the user cannot open.

The gap comes from how getSqlRenMx is built. It takes a single rq string and emits exactly one date condition, trunc(retire_date,'MM') =to_date(rq, 'yyyy-MM') or the same on approve_date, depending on Datelb. Everything else in the query is independent of the month: the fixed approval, payment and ID-length conditions, the area rule for "1000", the optional account-type and unit-range filters, and the zcrs/tsrs/ybrs retirement-type filters. So supporting "all months in the table" only needs the date condition to accept several months. The rest of the query can stay as it is.

I want the month-list version to be the real implementation. The existing single-month signature becomes a thin overload that wraps its rq into a one-element list and delegates. That keeps the existing call shape, getSqlRenMx(this.qxbm, bm, this.txlb, this.txlx), compiling and producing the same text. It also means both drill-downs cannot drift apart in their filters, because there is only one body that appends them.

The date condition moves into its own helper that takes the column name and the months. For exactly one month it returns the very same string the current lines build: five spaces, "and trunc(" + column + ",'MM') =to_date('", the quoted month, "', 'yyyy-MM') ". For several months it builds "and trunc(column,'MM') in (to_date('m1', 'yyyy-MM'),to_date('m2', 'yyyy-MM'),...) ". Every month still goes through SqlText, as every other value in the query does. I keep the equality form for one month on purpose, so a per-month click yields byte-for-byte the SQL it yields today. An empty list should never reach the helper, but "in ()" would be invalid SQL, so for that case it returns a condition that matches nothing rather than a broken statement.

I considered a range instead of a list. That would mean taking the smallest and largest month and using between on the truncated date. The table, though, is whatever the caller passes. Nothing guarantees its months are contiguous, and a gap month would then pull in people the table never counted. An IN list of exactly the listed months matches the footer total's meaning, which sums rs over exactly those rows. The IN-list size limit of the database is not a practical concern here, since a table of monthly rows would need decades of months to approach it.

The months come from a small collector over the table's rows. It reads rq from each row, trims it, skips blank values and repeats, and keeps the table's order. If the table has no rq column it returns an empty list, so a caller-supplied table without that column cannot throw from the footer. Note that this trimming applies only to the footer path. The cell click keeps passing its rq string untouched, because that is what it does now.

The per-month click and the new footer click share the tail of the work: run the query, open MainHzTjRmx with a title, or show a message when the result is null or empty. I pull that into one method that takes the months, the title and the empty-result text. dataGridView1_CellClick keeps its column check and its null/empty table check. It still builds the title as qxmc + bm + Txnamestr + "人员明细" and still shows "该月份人员数量为0，没有明细！", so its visible behaviour does not change. The only internal difference is that ModifyBO is now created after the empty-table check instead of before it, which nobody can observe.

For the footer title, one month keeps the per-month form. Several months show a period "first至last". Since the table order is up to the caller, I take the first and last after an ordinal sort of a copy of the list; yyyy-MM strings sort chronologically that way. The empty message for the footer says "所列月份人员数量为0，没有明细！" so it does not claim to be about a single month.

The click has to be wired up. InitializeComponent lives in the designer part, and I do not want to touch it. So the constructor attaches the handler to label1.Click right after InitializeComponent runs. I give the handler a name that cannot clash with a designer-generated label1_Click. In Load, after the total text is set, the label gets a hand cursor only when the table has at least one usable month. This hints that it is clickable without changing its text. The handler itself also returns early when the grid's table is null or empty or has no usable months. So on an empty table, where the total shows as blank, clicking does nothing and shows no message.

Take a table with rows rq "2023-01", rs 3 and rq "2023-02", rs 5, area "1000", Datelb "1". The footer reads "共 8 人". Today clicking that text does nothing. With the new lines, clicking it runs the usual fixed conditions plus "and trunc(retire_date,'MM') in (to_date('2023-01', 'yyyy-MM'),to_date('2023-02', 'yyyy-MM')) " and "and t.areanamecode in ('1000','7023') ". The dialog is titled qxmc + "2023-01至2023-02" + Txnamestr + "人员明细".

Clicking the rs cell of the "2023-02" row on that same table produces, both today and afterwards, "and trunc(retire_date,'MM') =to_date('2023-02', 'yyyy-MM') " with the same surrounding filters and the title qxmc + "2023-02" + Txnamestr + "人员明细". That identity is the property I most want to hold. If a table contains "2023-02" twice, or a blank rq, the footer query lists "2023-02" once and ignores the blank row.

Comments need to follow. The file header should mention that the footer total opens the combined list. The comment inside the date branch currently speaks of "the clicked month", which no longer describes a list, so it moves into the helper and is reworded for any listed month. The Load comment about DBNull giving a blank count stays true and stays put.

A test should pin down several things. The single-month query text must be unchanged for both date bases. A two-month table must produce the IN list in the collector's order with both months quoted. Blank and duplicate rq values must be skipped. A quote inside a month value must still be doubled. The existing construction in the list-screen tests, with area "1000" and date basis "1", still compiles unchanged, since the constructor's parameters do not change. Because getSqlRenMx is private, such a test would probably reach it through reflection or through the shared drill-down with a substituted data source, which still has to be checked against how the test project handles this form.

@@ -4,9 +4,11 @@
  * type, date basis, unit-code range and the Lb and Dw switches. The Load handler binds the table,
  * chooses the first column's heading from the date basis and totals column rs for the footer.
  * Clicking an rs cell builds a query with getSqlRenMx for that month and shows the result in a
- * MainHzTjRmx dialog. Every value put into the query is quoted through SqlText.
+ * MainHzTjRmx dialog. Clicking the total in the footer does the same for every month listed in
+ * the table at once. Every value put into the query is quoted through SqlText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorneRia.Main;
@@ -46,6 +48,8 @@
             this.Dwdmq = dwdmq;
             this.Dwdmz = dwdmz;
             InitializeComponent();
+            // The footer total opens the people behind every month in the table.
+            this.label1.Click += new EventHandler(this.TotalLabel_Click);
         }
 
         private void MonthlyDetailForm_Load(object sender, EventArgs e)
@@ -71,6 +75,12 @@
             // The filter "1=1" matches every row. On an empty table SUM gives DBNull, so the count
             // shows as blank.
             label1.Text = "共 " + dtymx.Compute("SUM(rs)", "1=1").ToString() + " 人";
+
+            // The total looks clickable only when at least one month has a date to look up.
+            if (this.getTableMonths(dtymx).Count > 0)
+            {
+                label1.Cursor = Cursors.Hand;
+            }
         }
 
 
@@ -86,8 +96,6 @@
                 string strcoluname = dt.Columns[e.ColumnIndex].ColumnName.ToString();
                 if (strcoluname.ToString() == "rs")
                 {
-                    ModifyBO modifyBo = new ModifyBO();
-                    DataTable reDt = new DataTable();
                     if (dt == null || dt.Rows.Count == 0)
                     {
                         return;
@@ -95,19 +103,10 @@
                     // The month comes from the rq cell and must be in yyyy-MM form for to_date in
                     // the query.
                     string bm = dt.Rows[e.RowIndex]["rq"].ToString();
-                    string strSql = this.getSqlRenMx(this.qxbm, bm, this.txlb, this.txlx);
-                    reDt = modifyBo.getStatisticData(strSql);
-                    if (reDt != null && reDt.Rows.Count > 0)
-                    {
-                        string strbts = qxmc.ToString() + bm.ToString() + this.Txnamestr.ToString() + "人员明细";
-                        MainHzTjRmx hzrmx = new MainHzTjRmx(strbts, reDt);
-                        hzrmx.ShowDialog();
-                    }
-                    else
-                    {
-                        // Also shown when the query returns null.
-                        MessageBox.Show("该月份人员数量为0，没有明细！");
-                    }
+                    List<string> months = new List<string>();
+                    months.Add(bm);
+                    string strbts = qxmc.ToString() + bm.ToString() + this.Txnamestr.ToString() + "人员明细";
+                    this.showRenMx(months, strbts, "该月份人员数量为0，没有明细！");
 
                 }
                 else
@@ -118,6 +117,67 @@
 
 
 
+        }
+
+        private void TotalLabel_Click(object sender, EventArgs e)
+        {
+            DataTable dt = (DataTable)dataGridView1.DataSource;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            List<string> months = this.getTableMonths(dt);
+            if (months.Count == 0)
+            {
+                return;
+            }
+            // One month keeps the per-month title; several months show the earliest and latest
+            // month, which yyyy-MM strings give by plain ordinal sorting.
+            List<string> sorted = new List<string>(months);
+            sorted.Sort(StringComparer.Ordinal);
+            string period = sorted[0];
+            if (sorted.Count > 1)
+            {
+                period = sorted[0] + "至" + sorted[sorted.Count - 1];
+            }
+            string strbts = qxmc.ToString() + period + this.Txnamestr.ToString() + "人员明细";
+            this.showRenMx(months, strbts, "所列月份人员数量为0，没有明细！");
+        }
+
+        private List<string> getTableMonths(DataTable dt)
+        {
+            // Months keep the table's order; blank and repeated rq values are skipped.
+            List<string> months = new List<string>();
+            if (dt == null || !dt.Columns.Contains("rq"))
+            {
+                return months;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string rq = row["rq"].ToString().Trim();
+                if (rq != "" && !months.Contains(rq))
+                {
+                    months.Add(rq);
+                }
+            }
+            return months;
+        }
+
+        private void showRenMx(List<string> months, string strbts, string emptyText)
+        {
+            ModifyBO modifyBo = new ModifyBO();
+            string strSql = this.getSqlRenMx(this.qxbm, months, this.txlb, this.txlx);
+            DataTable reDt = modifyBo.getStatisticData(strSql);
+            if (reDt != null && reDt.Rows.Count > 0)
+            {
+                MainHzTjRmx hzrmx = new MainHzTjRmx(strbts, reDt);
+                hzrmx.ShowDialog();
+            }
+            else
+            {
+                // Also shown when the query returns null.
+                MessageBox.Show(emptyText);
+            }
         }
 
         private static string SqlText(string value)
@@ -128,6 +188,13 @@
         }
 
         private string getSqlRenMx(string areacode, string rq, string Txlb, string Txtype)
+        {
+            List<string> months = new List<string>();
+            months.Add(rq);
+            return this.getSqlRenMx(areacode, months, Txlb, Txtype);
+        }
+
+        private string getSqlRenMx(string areacode, List<string> months, string Txlb, string Txtype)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -144,11 +211,10 @@
             strSql.Append("     and t.areanamecode is not null ");
             if (Datelb.ToString() == "1" )
             {
-                // Truncating to the month makes any day in the clicked month match.
-                strSql.Append("     and trunc(retire_date,'MM') =to_date('" + SqlText(rq) + "', 'yyyy-MM') ");
+                strSql.Append(this.getMonthCondition("retire_date", months));
             }else
             {
-                strSql.Append("     and trunc(approve_date,'MM') =to_date('" + SqlText(rq) + "', 'yyyy-MM') ");
+                strSql.Append(this.getMonthCondition("approve_date", months));
             }
 
             // Area "1000" expands to two area codes; any other area matches its own code only.
@@ -197,5 +263,31 @@
 
             return strSql.ToString();
         }
+
+        private string getMonthCondition(string column, List<string> months)
+        {
+            // Truncating to the month makes any day in a listed month match. One month keeps the
+            // plain comparison; several months become an in list of the same to_date values.
+            if (months == null || months.Count == 0)
+            {
+                return "     and 1=0 ";
+            }
+            if (months.Count == 1)
+            {
+                return "     and trunc(" + column + ",'MM') =to_date('" + SqlText(months[0]) + "', 'yyyy-MM') ";
+            }
+            StringBuilder cond = new StringBuilder();
+            cond.Append("     and trunc(" + column + ",'MM') in (");
+            for (int i = 0; i < months.Count; i++)
+            {
+                if (i > 0)
+                {
+                    cond.Append(",");
+                }
+                cond.Append("to_date('" + SqlText(months[i]) + "', 'yyyy-MM')");
+            }
+            cond.Append(") ");
+            return cond.ToString();
+        }
     }
 }
